The layer-not-found test repeats the same `Assert.Throws<InvalidOperationException>(() => … .Execute(ctx))` wrapper six times. The expected failures should read as one list of commands, the way the success tests use `Run`, while each command is still checked on its own.

The test file already has a small helper, `Run`, which executes a batch of commands directly and requires that no native error is left behind. Two of the success tests pass their commands to it as one readable list. The failure test in `Without_a_layer_of_their_type_the_commands_take_the_layer_not_found_path` does not work that way. It writes six separate statements, and each one repeats `Assert.Throws<InvalidOperationException>` around a lambda that calls `.Execute(ctx)`. That wrapper hides the interesting part of each line, which is the command and the layer it names. Adding a seventh case means copying the boilerplate again.

I will add a sibling helper next to `Run`. It takes the context and a `params CommandBase[]` list, and for each command it asserts that `Execute` throws `InvalidOperationException`. The test then lists its six commands inside one call. I keep this separate from `Run` and do not give `Run` an "expect failure" flag. `Run` clears the native error and asserts afterwards that none was set. A throwing path has a different contract, and mixing the two would blur both. The new helper does not touch the native error state, and neither did the six inline asserts.

Nothing is loosened. Each command still gets its own `Assert.Throws`, so one command that fails to throw still fails the test. C# `foreach` captures a fresh loop variable on each iteration, so every lambda runs its own command. One small difference: the commands are now built before any of them runs, instead of inside each lambda. Their initialisers only set properties, so construction probably cannot throw. The two quiet cases, `Own.SetTrackInfo` and `Sym.SetVslineInfo { LayerId = 1 }`, stay as plain calls, and the object-count check after them is unchanged.

Take `new Own.AddRadar { LayerId = 20 }` as an example. Layer 20 is a symbol layer. Today its lambda throws `InvalidOperationException` and the assert passes. Under the helper, the same command is executed inside the same kind of assert, with the same result. `new Set.SetTrackInfo { LayerId = 99 }` names an unknown layer and throws in both forms as well.

@@ -34,6 +34,15 @@
         PInvokeHelper.ClearNativeError();
         foreach (var cmd in commands) cmd.Execute(ctx);
         Assert.Null(PInvokeHelper.GetLastNativeError());
+    }
+
+    /// <summary>
+    /// Runs each command on its own, without dispatch, and requires that every one of them throws
+    /// InvalidOperationException.
+    /// </summary>
+    private static void RunFails(ChartContext ctx, params CommandBase[] commands)
+    {
+        foreach (var cmd in commands) Assert.Throws<InvalidOperationException>(() => cmd.Execute(ctx));
     }
 
     [Fact]
@@ -145,12 +154,13 @@
 
         // A missing layer, a layer of the wrong type or an unknown LayerId throws
         // InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => new Own.AddOwnship { Symbol = "ship", Position = new LatLng(35, 129), ID = 1 }.Execute(ctx));
-        Assert.Throws<InvalidOperationException>(() => new Own.AddRadar { LayerId = 20 }.Execute(ctx));
-        Assert.Throws<InvalidOperationException>(() => new Sym.AddSymbol { LayerId = 1, SymbolFile = "a.fig", Position = new LatLng(34, 128) }.Execute(ctx));
-        Assert.Throws<InvalidOperationException>(() => new Sym.RemoveTrack { LayerId = 99 }.Execute(ctx));
-        Assert.Throws<InvalidOperationException>(() => new Set.SetTrackInfo { LayerId = 99 }.Execute(ctx));
-        Assert.Throws<InvalidOperationException>(() => new Set.SetVslineInfo { LayerId = 1 }.Execute(ctx));
+        RunFails(ctx,
+            new Own.AddOwnship { Symbol = "ship", Position = new LatLng(35, 129), ID = 1 },
+            new Own.AddRadar { LayerId = 20 },
+            new Sym.AddSymbol { LayerId = 1, SymbolFile = "a.fig", Position = new LatLng(34, 128) },
+            new Sym.RemoveTrack { LayerId = 99 },
+            new Set.SetTrackInfo { LayerId = 99 },
+            new Set.SetVslineInfo { LayerId = 1 });
         // These two return quietly instead of throwing, and the count check confirms that they add
         // nothing.
         new Own.SetTrackInfo().Execute(ctx);
